The tri-state button group ignores later changes to its background colour. Once a state has been selected, the unselected buttons keep the background colour that was current at that moment. Changing the group's BackColor, or the parent's colour it inherits, leaves those buttons showing the old colour until the state changes or the mouse passes over them. The unselected buttons should follow the group's background straight away. The selected button should keep its highlight, and changing the colour should not raise CheckStateChanged.

Right now SetCheckState gives the selected button its _mouseEnter colour. It gives each unselected button a copy of this.BackColor taken at that moment. A copied colour is explicit on the child label, so the label stops inheriting from the group. The comment in SetCheckState already admits the gap: a later change to the control's BackColor only reaches those buttons on the next state change or mouse leave. In a form that recolours its panels, for a theme or a disabled look, the group ends up with stale patches behind the unselected buttons.

The natural hook is the control's own OnBackColorChanged override. WinForms calls it when BackColor is assigned directly. It also calls it when the control inherits its colour from the parent and the parent's colour changes, so both cases are covered at once. I considered calling SetCheckState from there. That would repaint correctly, but it also calls Refresh on all three buttons. More importantly, it would invite calling through the CheckState setter later, which raises CheckStateChanged, and a colour change is not a state change. So the override repaints only the buttons that are not selected. Each one is tested against CheckState with the same three-way split SetCheckState uses, and the selected button keeps its selection colour. Assigning BackColor to a Label already invalidates it, so no explicit Refresh is needed. The base call comes first so that the normal BackColorChanged event and the ambient propagation to children still happen.

Some edge cases. If the cursor is over an unselected button when the colour changes, that button drops its _labelDisableColor hover shade and shows the new background. It gets the hover shade back on the next mouse enter. I accept that, since the colour change is rare and the result is still consistent with MouseLeaveColor. InitializeComponent creates the child labels before it sets any properties on the group, so the buttons probably already exist if the designer assigns the group's BackColor during construction. The comment in SetCheckState becomes false and has to be rewritten to point at the new behaviour. Nothing public changes shape: the override is protected, and CheckState, the event and the existing properties behave as before.

An example: the state is Checked and the group's BackColor is set to White. Today CheckButton stays (192, 255, 192), but IndeterminateButton and UncheckButton keep whatever colour they copied last. After the fix both become White at once and CheckButton is untouched. In a second case, the state is Unchecked and the parent panel turns dark grey while the group inherits. Today nothing happens. Afterwards CheckButton and IndeterminateButton turn dark grey, and UncheckButton stays (255, 192, 192).

A test should create the group, set CheckState to Unchecked, then set BackColor to some colour. It should assert that the Check and Indeterminate buttons carry that colour, that the Uncheck button keeps its highlight, and that the CheckStateChanged counter went up only for the CheckState assignment and not for the colour change.

@@ -234,9 +234,9 @@
             {
                 case CheckState.Checked:
                     this.CheckButton.BackColor = this._mouseEnterCheckColor;
-                    // Unselected buttons copy BackColor as it is now. A later change to the
-                    // control's BackColor reaches them only on the next state change or mouse
-                    // leave.
+                    // Unselected buttons copy BackColor as it is now. OnBackColorChanged keeps
+                    // them in step when the control's BackColor, or the parent colour it
+                    // inherits, changes later.
                     this.IndeterminateButton.BackColor = this.BackColor;
                     this.UncheckButton.BackColor = this.BackColor;
                     break;
@@ -269,6 +269,32 @@
         private void OnCheckStateChanged(EventArgs e)
         {
             this.CheckStateChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Перекрашивает невыбранные кнопки при изменении цвета фона <see cref="TriStateButtonGroup" />.
+        /// </summary>
+        /// <param name="e">Параметры события.</param>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+
+            // Only the unselected buttons follow the new colour; the selected one keeps its
+            // selection colour. This is not a state change, so CheckStateChanged is not raised.
+            if (this.CheckState != CheckState.Checked)
+            {
+                this.CheckButton.BackColor = this.BackColor;
+            }
+
+            if (this.CheckState != CheckState.Indeterminate)
+            {
+                this.IndeterminateButton.BackColor = this.BackColor;
+            }
+
+            if (this.CheckState != CheckState.Unchecked)
+            {
+                this.UncheckButton.BackColor = this.BackColor;
+            }
         }
 
         /// <summary>
